The silo test claims that work holds while uranium or electronics are lacking, but it never supplies just one of them in sufficient quantity. Cover both one-sided shortages, so that a warhead built from too little material, or material spent without a warhead, is caught.

The comment above the progress assertion says the silo stays at 1 while uranium or electronics are lacking, yet the test never separates the two. It goes from the long hold straight to 6 uranium and 11 electronics, where one month yields a warhead for 5 and 10. Both amounts clear their cost there, so a rule that looks at only one material, or accepts either, passes just as well as one that needs both.

I want two short months between the hold and the successful one: 6 uranium with 9 electronics, then 4 uranium with 11 electronics. Each leaves one material enough and the other one unit under its cost. Today neither pair is tried. With them in place, each month must end with no warheads, progress still at 1 and both stocks as they were set. If electronics were ignored, the first pair would give a warhead and leave electronics at minus 1, and the test would fail on the warhead count. If uranium were taken before electronics were checked, the count would stay 0 but the stock check would show 1 instead of 6.

Setting two stocks and running a month now happens for three pairs of amounts, so I put it in a small static helper, MonthWithMaterial, beside Neighbour. A separate theory would also work, but it would have to build a world and wait out the hold for each case, while here the silo is already finished and waiting. The shortages come first because a successful month restarts progress near 0 and would lose that state.

The stock checks use three decimals, as the existing ones do. The successful month keeps its amounts and all its expectations, and its total of one warhead now also confirms that the short months add none. The silo rule itself probably already demands both materials, so I expect no change outside the test, but running it has to confirm that.

@@ -44,6 +44,14 @@
     /// none.
     /// </summary>
     static Country Neighbour(World w, Country c) => w.countries.First(o => o != c && w.diplo.Neighbors(c, o));
+
+    /// <summary>Sets c's uranium and electronics to the given amounts, then runs one month.</summary>
+    static void MonthWithMaterial(World w, Country c, float uranium, float electronics)
+    {
+        c.stock[Res.Uranium] = uranium;
+        c.stock[Res.Electronics] = electronics;
+        w.Tick();
+    }
 
     [Fact]
     public void J28_SpyChargesThenTheAgentsRest_RefusedWithoutMoneyOrAnythingToSteal()
@@ -147,11 +155,18 @@
         Assert.Equal(0, c.mil.nukes);
         // siloProgress stays at 1 for 18 months while uranium or electronics are lacking.
         Assert.Equal(1f, c.mil.siloProgress);
-        c.stock[Res.Uranium] = 6f;
-        c.stock[Res.Electronics] = 11f;
+        // Enough of only one material is not enough: the work still holds and nothing is spent.
+        foreach (var (uranium, electronics) in new[] { (6f, 9f), (4f, 11f) })
+        {
+            MonthWithMaterial(w, c, uranium, electronics);
+            Assert.Equal(0, c.mil.nukes);
+            Assert.Equal(1f, c.mil.siloProgress);
+            Assert.Equal(uranium, c.stock[Res.Uranium], 3);
+            Assert.Equal(electronics, c.stock[Res.Electronics], 3);
+        }
         // With 6 uranium and 11 electronics, one month makes a warhead for 5 and 10. That leaves 1
         // of each, and progress restarts near 0.
-        w.Tick();
+        MonthWithMaterial(w, c, 6f, 11f);
         Assert.Equal(1, c.mil.nukes);
         Assert.Equal(1f, c.stock[Res.Uranium], 3);
         Assert.Equal(1f, c.stock[Res.Electronics], 3);
